In the settings subview, the on/off rows look the same whether the setting is on or off. The slider rows draw nothing that shows their value and cannot be dragged with the pointer. No toggle, slider or selector row says which setting it belongs to, so a player faces a column of anonymous controls.

Each of these rows should carry a readable name. A toggle should show its state, and a slider should show its value and follow a click or drag. Ranges, handlers and the order of the rows must stay as they are.

The settings rows are assembled by three small helpers, one for toggles, one for sliders and one for left/right selectors. Each wires the row's handler correctly, so it is easy to assume the rows are finished. What they lack is the part a player sees and touches. The handlers are connected to controls that either show nothing or cannot be reached.

The toggle helper makes a 40 by 40 image, puts a Toggle on it and adds a listener. A Toggle reports its state by showing or hiding the image assigned to its graphic, and the helper never assigns one. The box therefore looks identical for on and off. Clicking it does flip the value and call the handler, but the player has to infer the result from elsewhere, which for inverted zoom or analytics means there is no feedback on this row at all.

The slider is worse off. The helper puts a Slider on a bare 400 by 30 rect, sets the range and listens. The Slider component works out a pointer position against the parent of its handle, or failing that the parent of its fill. With neither assigned, it has no rect to measure against, and a drag leaves the value alone. There is also no image under the pointer for the UI raycast to hit, assuming the rect helper makes a plain rect, which it probably does.

Scroll sensitivity makes this concrete. Its range is 0.1 to 5, and pressing the middle of the slider ought to give 2.55. Today the press changes nothing, so the value stays wherever the settings component last put it. With a handle area to measure against, the middle of the area is a normalised 0.5, which is 0.1 plus half of 4.9, so the value becomes 2.55, the handle sits at the centre and the handler runs as it already does for any change.

The third gap is naming. A row is a rect with an object name such as InvertCameraZoom, but an object name is never drawn. The toggle rows contain only a box, the slider rows a slider, with one value readout on the scroll row, and the selector rows show the current choice between two arrows. Nothing tells a player that one slider is volume and the next is text speed, so making the controls work without naming them would solve only half the problem.

I want to fix this in the shared helpers instead of decorating individual rows, because every toggle row has the same missing checkmark and every slider row the same missing parts. The helpers keep their names and parameters. They live in a partial class, so another part of it could be calling them, and a changed signature would be a needless risk. The captions go through a small separate helper, called once per row next to the control it names.

For the toggle, a 24 by 24 checkmark centred in the 40 by 40 box leaves a border of 8 on every side. It is assigned as the Toggle's graphic, so the component itself shows and hides it. I considered recolouring the box from the value listener, but that would miss a state set without notification and would duplicate what Toggle already does. The checkmark does not take raycasts, so the box remains the only click target. Its contrast against the box deserves a look on screen, since the box colour comes from the image helper.

For the slider, I keep the existing 400 by 30 rect at x 100 and give it a clear image, so a press anywhere on it reaches the Slider and not just a press on the thin bar. Inside it, the track and the fill area are both 380 by 10, and the handle area is 380 by 30. The 20-wide handle is centred on the value, so the narrower area keeps it within the slider's own width at both ends.

There is a trap in the handle's size. Slider rewrites the anchors of the handle and the fill, stretching them across the axis it does not move along. A handle given a height of 30 would then end up as the area's 30 plus another 30. Giving it a height of 0 makes it exactly as tall as its area. The fill is a stretched child for the same reason, and its right edge follows the value. With volume at 0.25, the handle centre stands 95 from the left end of the 380-wide area and the fill is 95 wide.

The order of setup inside the slider helper matters a little too. The range is set before the fill and handle are assigned, and the listener comes last, as it does now. Nothing done while building the control can therefore reach the row's handler. The ranges themselves stay with the callers: 0.1 to 5, 0 to 1, and 0.25 to 4.

Captions need room, and the selector rows do not have it. Their left arrow covers -275 to -225 in an 800-wide row, which leaves 125 to its left. I move the whole selector right by 100, so its text covers -100 to 300, the same span as the sliders, and its arrows cover -175 to -125 and 325 to 375. The gap of 25 between text and arrows is preserved. A caption 200 wide centred at -285 then covers -385 to -185 and stays clear of every control, including the left arrow.

I add each caption after the row's control. The settings components probably find their Text by name or by searching their children, and a search takes the first match. In a selector row the existing Text must remain that first match, and in the scroll row the ValueText must too. Putting the caption first would be tidier to read, but it risks a component writing the current resolution over the word Resolution.

One thing to check alongside this is pointer handling while the subview is closed. The sliders will now take raycasts where they did not before. The selector texts and arrow buttons already sit in the same column, so whatever keeps those from catching clicks when the subview is hidden probably covers the sliders as well, but it should be confirmed by pressing the main settings buttons with the subview shut.

A useful test would build the settings and pin down three things. Every toggle has a graphic that is a child of its own box. Every slider has a fill and a handle, keeps its range, and at value 1 on text speed puts the handle anchor at 0.2, which is 0.75 over 3.75. Every toggle, slider and selector row has a non-empty caption that comes after its control. The handler should still be called once for one change of value, as it is today.

@@ -1,5 +1,6 @@
 // Host: builds under GameViews the overview with its statistic prefab, the settings with their subview of graphics,
-// camera, sound, text and analytics rows, the credits, and the screenshot view with its flash and F2 listener; each
+// camera, sound, text and analytics rows, where every toggle, slider and selector is captioned and shows its value,
+// the credits, and the screenshot view with its flash and F2 listener; each
 // of the overview, settings and screenshot views sits beside the button that opens it, which stays up while the view
 // hides. Also the "UI Camera - NonScreenshot" left out of screenshots, the reader that applies the kept settings at
 // start, and the analytics component.
@@ -119,12 +120,17 @@
 
             var fullScreen = NewRect(contents, "FullScreen", 0, 0, 800, 60).AddComponent<FullScreenToggle>();
             OverviewToggle(fullScreen.gameObject, fullScreen.OnFullScreenToggleClicked);
+            // Here and in the rows below, the caption is added after the control, so that the
+            // control's own texts stay the first ones found in the row.
+            OverviewCaption(fullScreen.gameObject, "Full screen");
             var resolution = NewRect(contents, "Resolution", 0, 0, 800, 60).AddComponent<ScreenResolutionSelect>();
             // The resolution selector is given the full-screen toggle it works with.
             resolution.fullScreenToggle = fullScreen;
             OverviewArrows(resolution.gameObject, resolution.OnLeftArrowClicked, resolution.OnRightArrowClicked);
+            OverviewCaption(resolution.gameObject, "Resolution");
             var vSync = NewRect(contents, "VSync", 0, 0, 800, 60).AddComponent<VSyncSettingSelect>();
             OverviewArrows(vSync.gameObject, vSync.OnClickLeftArrow, vSync.OnClickRightArrow);
+            OverviewCaption(vSync.gameObject, "VSync");
             var apply = NewRect(contents, "ApplyButton", 0, 0, 300, 50).AddComponent<ApplyGraphicsChanges>();
             NewButtonOn(apply.gameObject, apply.OnApplySettingsClicked);
             // Only the full-screen, resolution and vsync rows are listed for the apply button.
@@ -138,33 +144,83 @@
 
             var invertZoom = NewRect(contents, "InvertCameraZoom", 0, 0, 800, 60).AddComponent<InvertCameraZoomToggle>();
             OverviewToggle(invertZoom.gameObject, invertZoom.OnInvertCameraZoomToggleClicked);
+            OverviewCaption(invertZoom.gameObject, "Invert camera zoom");
             var scroll = NewRect(contents, "ScrollSensitivity", 0, 0, 800, 60).AddComponent<ScrollSensitivitySlider>();
             PanelsText(scroll.gameObject, "ValueText", 350, 0, 80, 40);
             // Scroll sensitivity ranges from 0.1 to 5, volume from 0 to 1, and text speed from
             // 0.25 to 4.
             OverviewSlider(scroll.gameObject, 0.1f, 5f, scroll.OnSliderValueChanged);
+            OverviewCaption(scroll.gameObject, "Scroll sensitivity");
             var volume = NewRect(contents, "Volume", 0, 0, 800, 60).AddComponent<VolumeSlider>();
             OverviewSlider(volume.gameObject, 0f, 1f, volume.OnSliderChanged);
+            OverviewCaption(volume.gameObject, "Volume");
             var textSpeed = NewRect(contents, "TextSpeed", 0, 0, 800, 60).AddComponent<TextSpeedSlider>();
             OverviewSlider(textSpeed.gameObject, 0.25f, 4f, textSpeed.OnSliderChanged);
+            OverviewCaption(textSpeed.gameObject, "Text speed");
             var analytics = NewRect(contents, "Analytics", 0, 0, 800, 60).AddComponent<GoogleAnalyticsToggle>();
             OverviewToggle(analytics.gameObject, analytics.OnToggleClicked);
+            OverviewCaption(analytics.gameObject, "Analytics");
             return invertZoom;
         }
 
-        /// <summary>A row's "Toggle", which calls the row's handler when it changes.</summary>
+        /// <summary>The colour of what is switched on or filled: a toggle's checkmark and a slider's fill.</summary>
+        static readonly Color overviewActiveColor = new Color(0.2f, 0.6f, 0.3f);
+
+        /// <summary>The colour of the part of a slider's track that the fill leaves free.</summary>
+        static readonly Color overviewTrackColor = new Color(0.3f, 0.3f, 0.3f);
+
+        /// <summary>A row's "Toggle" with its "Checkmark", which calls the row's handler when it changes.</summary>
         static void OverviewToggle(GameObject row, UnityAction onChanged)
         {
+            var toggle = PanelsImage(row, "Toggle", 300, 0, 40, 40).gameObject.AddComponent<Toggle>();
+            // The checkmark is 24 by 24 in the middle of the 40 by 40 box, which leaves a border
+            // of 8 on every side.
+            var checkmark = NewRect(toggle.gameObject, "Checkmark", 0, 0, 24, 24).AddComponent<Image>();
+            checkmark.color = overviewActiveColor;
+            // The box takes the clicks, so the checkmark need not.
+            checkmark.raycastTarget = false;
+            // The Toggle shows its graphic while it is on and hides it while it is off. Without
+            // one, both states look the same.
+            toggle.graphic = checkmark;
             // The toggle's new bool is dropped, because the row's handler takes no argument.
-            PanelsImage(row, "Toggle", 300, 0, 40, 40).gameObject.AddComponent<Toggle>().onValueChanged.AddListener(on => onChanged());
-        }
-
-        /// <summary>A row's "Slider" over [min, max], which calls the row's handler when it changes.</summary>
+            toggle.onValueChanged.AddListener(on => onChanged());
+        }
+
+        /// <summary>
+        /// A row's "Slider" over [min, max], which calls the row's handler when it changes:
+        /// Slider/{Track, FillArea/Fill, HandleArea/Handle}.
+        /// </summary>
         static void OverviewSlider(GameObject row, float min, float max, UnityAction onChanged)
         {
-            var slider = NewRect(row, "Slider", 100, 0, 400, 30).AddComponent<Slider>();
+            var sliderObject = NewRect(row, "Slider", 100, 0, 400, 30);
+            // The clear image is there to be hit: it lets a press anywhere on the 400 by 30 rect
+            // reach the Slider, not only a press on the thin track.
+            sliderObject.AddComponent<Image>().color = Color.clear;
+
+            // Track, fill area and handle area are all 380 wide. The 20-wide handle is centred on
+            // the value, so at either end it reaches 10 further, just to the edge of the 400.
+            NewRect(sliderObject, "Track", 0, 0, 380, 10).AddComponent<Image>().color = overviewTrackColor;
+
+            // The fill is stretched over its area; the Slider then moves its right edge to the
+            // value.
+            var fill = NewStretch(NewRect(sliderObject, "FillArea", 0, 0, 380, 10), "Fill");
+            fill.AddComponent<Image>().color = overviewActiveColor;
+
+            // The handle's height is 0 because the Slider stretches it over the height of its
+            // area, and a height given here would be added to those 30.
+            var handle = NewRect(NewRect(sliderObject, "HandleArea", 0, 0, 380, 30), "Handle", 0, 0, 20, 0);
+            var handleImage = handle.AddComponent<Image>();
+            handleImage.color = Color.white;
+
+            var slider = sliderObject.AddComponent<Slider>();
             slider.minValue = min;
             slider.maxValue = max;
+            // The Slider measures the pointer against the parent of its handle, so without these
+            // rects a drag would not change the value.
+            slider.fillRect = fill.GetComponent<RectTransform>();
+            slider.handleRect = handle.GetComponent<RectTransform>();
+            // The handle, not the clear image, is tinted when the slider is hovered or pressed.
+            slider.targetGraphic = handleImage;
             // As with the toggle, the slider's float is dropped before the row's handler is
             // called.
             slider.onValueChanged.AddListener(value => onChanged());
@@ -173,11 +229,23 @@
         /// <summary>A selector row: "Text" between "LeftArrowButton" and "RightArrowButton".</summary>
         static void OverviewArrows(GameObject row, UnityAction onLeft, UnityAction onRight)
         {
-            // The text spans -200..200. The 50-wide arrows at ±250 span 225..275 on each side,
-            // which leaves a gap of 25.
-            PanelsText(row, "Text", 0, 0, 400, 50);
-            NewButton(row, "LeftArrowButton", onLeft, -250, 0, 50, 50);
-            NewButton(row, "RightArrowButton", onRight, 250, 0, 50, 50);
+            // The text spans -100..300, the same as the slider of a slider row. The 50-wide
+            // arrows at -150 and 350 span -175..-125 and 325..375, which leaves a gap of 25 on
+            // each side of the text and keeps the left of the row free for the caption.
+            PanelsText(row, "Text", 100, 0, 400, 50);
+            NewButton(row, "LeftArrowButton", onLeft, -150, 0, 50, 50);
+            NewButton(row, "RightArrowButton", onRight, 350, 0, 50, 50);
+        }
+
+        /// <summary>
+        /// A row's "Caption", the name of the setting at the left of the row. It is to be called
+        /// after the row's control is built, so that the caption is the row's last child.
+        /// </summary>
+        static void OverviewCaption(GameObject row, string caption)
+        {
+            // The caption spans -385..-185 in the 800-wide row. The nearest control is the left
+            // arrow of a selector row, which begins at -175.
+            PanelsText(row, "Caption", -285, 0, 200, 40).text = caption;
         }
 
         /// <summary>CreditsView/Canvas/CreditsView/{ScrollView/Content, CloseButton}.</summary>
